The shared SQL for listing database objects has two gaps. On Oracle the generated statement is not valid: the filter follows the view name with no `where`. Even with that fixed, asking for procedures cannot work, because the Oracle view it reads holds no stored procedures. Neither provider can limit the listing by name either, so an operator wanting only tables whose names start with some prefix has to fetch everything and filter afterwards.

The wanted result is:
- Oracle listings that run.
- Oracle listings that include procedures when asked, labelled the same way as on SQL Server.
- An optional, case-insensitive name pattern for both providers.

The default SQL Server statement must stay exactly as it is.

The base class keeps the SQL that concrete operators use to list tables, views and procedures. There is a template per provider with a `{0}` slot for a where clause, and a builder per provider that fills the slot from three flags. The SQL Server builder, `GetDbObjectsMsSqlSQL`, starts its fragment with " where xtype in(''", adds `'U'`, `'V'` and `'P'` for the set flags, and closes the list. With the defaults this gives "select name,case xtype ... end as type from sysobjects  where xtype in('','U','V') order by xtype, name", which is what its comment promises.

The Oracle builder, `GetDbObjectsOracleSQL`, has the same shape, but its fragment starts with "tabType in(''" and has no `where`. With the defaults it formats `c_oracle_objects` into "select tname as name,tabType as type from tab tabType in('','TABLE','VIEW') order by tabType,tname". Oracle reads `tabType` as an alias for `tab`, then meets `in(`, and rejects the statement. So the builder has never produced runnable SQL for any combination of flags.

Adding the missing `where` alone does not finish the job. The procs flag appends `'P'`. The sibling constant `c_oracle_tables_views` suggests that the type column of `tab` takes values like TABLE, VIEW and SYNONYM. The `tab` view probably does not list stored procedures at all, so asking for procedures would still return nothing. To list procedures on Oracle, the query has to read a catalog view that has them. `user_objects` does: it has `object_name` and `object_type`, with TABLE, VIEW and PROCEDURE among the types, scoped to the current user in the same way `tab` is.

I add a new template, `c_oracle_user_objects`, over `user_objects` and point the Oracle builder at it. I do not rewrite `c_oracle_objects` in place. The protected constants are part of what subclasses can see, and an operator may well format `c_oracle_objects` or use `c_oracle_tables_views` directly. Changing their text would quietly change those listings. The new template maps PROCEDURE to PROC with a case expression, so the type labels match `c_sql_objects`: TABLE, VIEW and PROC on both providers. It sorts by `object_type`, then `object_name`, which mirrors the existing ordering by type, then name. With the defaults the Oracle builder now gives "select object_name as name,case object_type when 'PROCEDURE' then 'PROC' else object_type end as type from user_objects  where object_type in('','TABLE','VIEW') order by object_type,object_name". That is valid SQL. The comment above `c_oracle_objects` gains a sentence explaining why the builder no longer uses it. The old inline remark that the flags map to P on the tab type column is dropped, because it would now be false.

The second gap is name filtering. Neither builder accepts a name, so any operator that wants a subset has to pull the whole catalog. I add a name pattern to both builders as a new overload whose first parameter is the string. The existing flag-only signatures stay, and they now delegate with a null pattern. I considered adding the pattern as a fourth optional parameter, but putting it first in its own overload is safer for overload binding:
- A call with no arguments, one with bools, or one with named flag arguments cannot bind to the string form, because a bool does not convert to string. Every existing call site in subclasses keeps its meaning.
- `GetDbObjectsOracleSQL(null)` used to be a compile error and now means "no filter", which is harmless.

The pattern uses LIKE syntax as given: `%` and `_` pass through untouched. I do not invent a second wildcard dialect such as `*` and `?`. Anyone writing SQL for these operators already knows LIKE, and translating characters would make a literal star impossible to search for. Surrounding blanks are trimmed. A null, empty or blank pattern means no filter, so the SQL Server output for the flag-only overload stays byte for byte as before. I will check that as an exact string in a test.

Case handling differs between the two databases. Oracle keeps unquoted names in upper case and compares strings case-sensitively. A SQL Server comparison depends on the collation. To make "emp%" behave the same way everywhere, I compare `upper(column)` against `upper(pattern)` on both sides. On SQL Server the literal gets the N prefix, because `sysobjects.name` is a Unicode column and a non-Unicode literal could lose characters outside the code page. Oracle gets a plain literal.

The pattern ends up inside a quoted literal, so it has to form a valid literal whatever the caller passes. A name such as `CUSTOMER'S` would otherwise end the literal early and break the statement, so each single quote is doubled before the text goes in. Braces in a pattern need no special care. The pattern only ever reaches `AppendFormat` as an argument, and the finished fragment only reaches `string.Format` as an argument, so neither treats the pattern's characters as format items.

The type list and the name filter are the same logic for both providers. Only the column names, the three type codes and the literal prefix differ. I move that logic into one private helper, `AppendObjectFilter`, and a small protected `QuoteNamePattern`, and place them in a new region at the end of the class next to the other internal plumbing. Both builders then shrink to a single call plus the final format. This also removes the duplicated `if` chains. Those chains are where the two builders drifted apart and where the Oracle one lost its `where`. `QuoteNamePattern` is protected, so a subclass that builds its own catalog query, for example for MySQL, can prepare a pattern the same way.

The helper keeps the existing convention of opening the list with an empty literal. For SQL Server this is exactly what the current comment describes, and it keeps the output for all-false flags as it is today. On Oracle, when every flag is false, the list now parses and matches no object. The flag-only Oracle overload has a new summary that states the mapping to TABLE, VIEW and PROCEDURE and gives the default statement above. The pattern overloads have their own summaries with a worked example.

Here are two pattern examples with the default flags:
- On SQL Server, `GetDbObjectsMsSqlSQL("T_%")` gives the same statement as before with " and upper(name) like upper(N'T_%')" inserted after the type list and before the ordering. The underscore acts as a wildcard, so names such as TX and T1 match as well as any name starting with "T_". That is how LIKE behaves, and the comment does not claim otherwise.
- On Oracle, `GetDbObjectsOracleSQL(" emp% ", procs: true)` gives " where object_type in('','TABLE','VIEW','PROCEDURE') and upper(object_name) like upper('emp%')" inside the `user_objects` template. It matches EMP, EMPLOYEES and a procedure named EMP_LOAD, and PROC appears in the type column for the procedure.

Nothing a caller relies on today changes. The SQL Server default output is identical. The Oracle builder changes its source view, but its earlier output could never execute, so no running code depends on that string. The public abstract `GetDbObjects` members keep their signatures, and the subclasses that implement them need no change to compile. Whether the concrete Oracle and SQL Server operators expose name filtering to their own callers is left for later. They can now call the pattern overloads when they do.

Tests should pin down the following:
- The exact SQL Server default string, unchanged, and the Oracle default string above.
- A pattern containing a single quote, which must come out doubled.
- A blank pattern, which must produce the same text as the flag-only overload.
- All flags false, which must still yield "in('')".
- The procs flag on Oracle, which must add 'PROCEDURE' and not 'P'.

If an Oracle instance is available to the provider tests, running the default Oracle statement once would confirm it parses and returns the name and type columns.

@@ -59,34 +59,53 @@
 
         /// <summary>
         /// Lists Oracle objects from the tab view with a {0} filter slot; the fixed
-        /// tables-and-views query below also returns synonyms.
+        /// tables-and-views query below also returns synonyms. The tab view holds no stored
+        /// procedures, so GetDbObjectsOracleSQL reads c_oracle_user_objects instead.
         /// </summary>
         protected const string c_oracle_objects = "select tname as name,tabType as type from tab {0} order by tabType,tname";
         protected const string c_oracle_tables_views = "select tname as name,tabType as type from tab where tabType in('VIEW','TABLE','SYNONYM') order by tabType,tname";
 
+        /// <summary>
+        /// Lists the current user's Oracle objects from user_objects: {0} takes a where clause, and
+        /// PROCEDURE is shown as PROC so the labels match c_sql_objects, while TABLE, VIEW and any
+        /// other type appear as themselves. Results sort by type, then name.
+        /// </summary>
+        protected const string c_oracle_user_objects = "select object_name as name,case object_type when 'PROCEDURE' then 'PROC' else object_type end as type from user_objects {0} order by object_type,object_name";
+
+        /// <summary>
+        /// Builds the Oracle object listing from the flags, which map to TABLE, VIEW and PROCEDURE
+        /// on the object_type column of user_objects. With the defaults it produces select ... from
+        /// user_objects  where object_type in('','TABLE','VIEW') order by object_type,object_name.
+        /// </summary>
         protected string GetDbObjectsOracleSQL(
             bool tables = true,
             bool views = true,
             bool procs = false
         )
         {
+            return GetDbObjectsOracleSQL(null, tables, views, procs);
+        }
+
+        /// <summary>
+        /// Same listing, restricted to objects whose name matches namePattern with LIKE, ignoring
+        /// case; for example EMP% keeps EMP and EMPLOYEES. The wildcards % and _ are passed through
+        /// as they are. A null or blank pattern lists every name, exactly as the overload above.
+        /// </summary>
+        protected string GetDbObjectsOracleSQL(
+            string namePattern,
+            bool tables = true,
+            bool views = true,
+            bool procs = false
+        )
+        {
             StringBuilder sb = new StringBuilder();
-            // The flags map to TABLE, VIEW and P on the tab type column.
-            sb.Append("tabType in(''");
-            if (tables)
-            {
-                sb.AppendFormat(",'TABLE'");
-            }
-            if (views)
-            {
-                sb.AppendFormat(",'VIEW'");
-            }
-            if (procs)
-            {
-                sb.AppendFormat(",'P'");
-            }
-            sb.Append(")");
-            return string.Format(c_oracle_objects, sb.ToString());
+            AppendObjectFilter(
+                sb,
+                "object_type", "TABLE", "VIEW", "PROCEDURE",
+                tables, views, procs,
+                "object_name", false, namePattern
+            );
+            return string.Format(c_oracle_user_objects, sb.ToString());
         }
 
         /// <summary>
@@ -101,21 +120,30 @@
             bool procs = false
         )
         {
+            return GetDbObjectsMsSqlSQL(null, tables, views, procs);
+        }
+
+        /// <summary>
+        /// Same listing, restricted to objects whose name matches namePattern with LIKE. Both sides
+        /// are compared in upper case so the result does not depend on the database collation, and
+        /// the pattern is written as an N'' literal because sysobjects names are Unicode. With T_%
+        /// and the defaults it adds  and upper(name) like upper(N'T_%') after the type list. A null
+        /// or blank pattern gives exactly the text of the overload above.
+        /// </summary>
+        protected string GetDbObjectsMsSqlSQL(
+            string namePattern,
+            bool tables = true,
+            bool views = true,
+            bool procs = false
+        )
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" where xtype in(''");
-            if (tables)
-            {
-                sb.AppendFormat(",'U'");
-            }
-            if (views)
-            {
-                sb.AppendFormat(",'V'");
-            }
-            if (procs)
-            {
-                sb.AppendFormat(",'P'");
-            }
-            sb.Append(")");
+            AppendObjectFilter(
+                sb,
+                "xtype", "U", "V", "P",
+                tables, views, procs,
+                "name", true, namePattern
+            );
             return string.Format(c_sql_objects, sb.ToString());
         }
 
@@ -384,5 +412,76 @@
         protected abstract void LocalTransReset();
         #endregion
 
+        #region 对象列表条件
+        /// <summary>
+        /// Prepares a name pattern for use inside a quoted SQL literal. The LIKE wildcards % and _
+        /// are kept as they are, surrounding blanks are dropped and each single quote is doubled,
+        /// so a name holding an apostrophe still forms a valid literal. A null, empty or blank
+        /// pattern means no name filter and gives null.
+        /// </summary>
+        protected static string QuoteNamePattern(string namePattern)
+        {
+            if (namePattern == null)
+            {
+                return null;
+            }
+            string trimmed = namePattern.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the where clause shared by the object listings: the object types chosen by the
+        /// flags, then a case-insensitive LIKE on the name column when a pattern is given. The type
+        /// list starts with an empty literal so it stays valid when every flag is false, and then
+        /// matches no object.
+        /// </summary>
+        private static void AppendObjectFilter(
+            StringBuilder sb,
+            string typeColumn,
+            string tableCode,
+            string viewCode,
+            string procCode,
+            bool tables,
+            bool views,
+            bool procs,
+            string nameColumn,
+            bool unicodeLiteral,
+            string namePattern
+        )
+        {
+            sb.AppendFormat(" where {0} in(''", typeColumn);
+            if (tables)
+            {
+                sb.AppendFormat(",'{0}'", tableCode);
+            }
+            if (views)
+            {
+                sb.AppendFormat(",'{0}'", viewCode);
+            }
+            if (procs)
+            {
+                sb.AppendFormat(",'{0}'", procCode);
+            }
+            sb.Append(")");
+
+            string pattern = QuoteNamePattern(namePattern);
+            if (pattern != null)
+            {
+                if (unicodeLiteral)
+                {
+                    sb.AppendFormat(" and upper({0}) like upper(N'{1}')", nameColumn, pattern);
+                }
+                else
+                {
+                    sb.AppendFormat(" and upper({0}) like upper('{1}')", nameColumn, pattern);
+                }
+            }
+        }
+        #endregion
+
     }
 }
